The FX alert form offers every account the customer list returns, whatever its type. The code already distinguishes savings, current and e-savings accounts from e-wallets and credit cards, but that distinction never affects what the customer sees, and a page has no way to ask for it. Let whoever opens the form say which account types it should offer, including e-wallets, with the usual deposit types available as a ready-made choice. If that choice leaves nothing to pick, the form must be able to tell the customer so. Pages that make no choice must keep today's list.

Refresh looks as if it filters accounts, but it does not. It builds list_AcceptedTypes from Saving, Current and eSaving, extends it when _includingEWallet or _includingCreditCard is set, and then runs a loop that adds every entry of accountListResult.Account to AccountList without consulting it. So the idea of accepted types is written down, yet it has no effect on the account picker.

The flags have the same problem from the other side. They are private, they start as false, and their own comment says nothing else sets them. The third argument of ListAccountByCustIDNew depends on _includingEWallet and _groupTypeCardless, so it is always 6 and the e-wallet value 5 can never be sent. A page that wants an alert funded from an e-wallet, or one that should offer deposit accounts only, has nothing to set.

The tempting fix is to make the loop honour list_AcceptedTypes as it stands. I don't want that, because it would silently drop accounts from a form that shows them today. If a response holds a Saving, a CreditCard and a Current account, all three are added now, and applying the existing list unconditionally would leave two. Whether that is right for a given page is that page's decision, so the restriction has to be something the caller asks for.

Exposing the two booleans is the other option the code suggests. They do not combine well, though: with both false, a caller could not say whether it means deposit accounts only or everything as today, so a third switch would be needed to turn filtering on. A single optional collection of AccountType values says it all. Null means no restriction, and anything else is exactly the set to offer.

So the constructor takes a trailing accountTypes argument that defaults to null. The main page builds the view model with two nulls and its currency collection, and that call still compiles and leaves _accountTypes null. An optional argument also suits the timing, since the choice is known when the form is created and has to be in place before Refresh runs. A settable property would invite changing it after accounts are already in the list, which raises questions about re-filtering that I would rather not open.

The trio of deposit types should not be lost along with the local list, so it becomes DepositAccountTypes, a public read-only list that a page can pass directly or extend with Concat. _includingCreditCard existed only to extend the old list, and its job passes to the caller's collection. _includingEWallet stays, because the request still depends on it, but it now follows from whether the chosen types contain EWallet. That keeps the request and the filter from disagreeing.

Take the three-account response again. With no accountTypes, the request argument is 6 and Saving, CreditCard and Current are all added in that order, as before. With DepositAccountTypes, the argument is still 6, the CreditCard entry is skipped, and AccountList receives Saving and Current. With a collection holding only EWallet, the argument becomes 5 and only e-wallet accounts get through; if the response has just a Saving account, nothing is added.

That last case needs its own signal. An empty picker with no explanation looks like a loading failure, so IsNoAccountMatched becomes true when a choice of types was given and AccountList is empty after the loop. I base it on AccountList rather than on a count of accounts added in this pass, because Refresh appends: a second call that adds nothing should not claim an empty list while earlier accounts are still there. Without a choice it stays false, even for a customer with no accounts, so existing pages see no new state. The wording and placement of any message belong to the page, which can bind to the flag.

When the server reports an error or returns null, Refresh leaves before the loop, so both the list and the flag keep what they had. I think that is the consistent outcome, since the flag describes the list and the list has not changed. An empty collection is treated literally as accepting no types, which gives an empty list and a true flag. Reading it as no restriction would hide a caller's mistake and give two spellings for the same thing.

Placement inside the constructor matters a little. Its body sits in a try whose catch swallows everything, and the lookup of the default currency can throw when the collection is null or empty. I store the types right after Ccy is assigned, before that lookup, so a form with no currencies still filters its accounts. I also copy the collection with ToList, so that a caller reusing or clearing its own list later does not change what the form accepts.

One thing still has to be checked against the service: whether a request with 6 returns credit cards at all, and what else 5 brings back besides e-wallets. The code gives no separate request value for credit cards, so I don't invent one. The filter narrows whatever arrives, and asking for CreditCard shows those cards only if the response contains them. Several comments also need to follow the new behaviour, namely the file summary, the note on the flags, the Refresh summary and the explanation of the third argument.

Tests should pin the default first: no accountTypes, a mixed response, every account added in response order, request argument 6 and IsNoAccountMatched false. Then deposit types against the same response, where the credit card is left out; an EWallet choice, where the argument is 5; and a choice that matches nothing, where the flag is true and a change notification is raised for it. Another useful case passes an empty currency collection together with account types, to hold the ordering in the constructor. Since Refresh goes through PrinoMex.Current.Connection, those tests probably need a substitute connection there.

@@ -3,7 +3,8 @@
  * amount text, and flags that open or close three lists. The constructor stores the balance and
  * rate responses, sets the defaults (a 500000 buy limit, placeholder account text, the first
  * currency) and binds three commands to toggle methods. Refresh requests the customer's accounts
- * and appends them to AccountList, or shows a server error on the main thread instead.
+ * and appends them to AccountList, limited to the account types given to the constructor (if any),
+ * or shows a server error on the main thread instead.
  * AlertMaxBuyAmt shows the limit alert. The nested AsyncCommand adapts Task-returning delegates to
  * a Xamarin.Forms Command.
  */
@@ -293,11 +294,41 @@
         public ICommand showListAccCommand { get; set; }
 
         /// <summary>
-        /// These four flags are private and set only here, so Refresh always takes the branches
-        /// where they are false.
+        /// The usual deposit account types, ready to pass to the constructor when the form should
+        /// offer nothing else.
+        /// </summary>
+        public static readonly IReadOnlyList<AccountType> DepositAccountTypes = new List<AccountType> { AccountType.Saving, AccountType.Current, AccountType.eSaving }.AsReadOnly();
+
+        /// <summary>
+        /// The account types the form offers, or null when it offers every returned account.
+        /// </summary>
+        private List<AccountType> _accountTypes;
+
+        private bool _isNoAccountMatched;
+
+        /// <summary>
+        /// True when account types were chosen and AccountList is still empty after Refresh has
+        /// read a response. It stays false when no types were chosen.
+        /// </summary>
+        public bool IsNoAccountMatched
+        {
+            get
+            {
+                return _isNoAccountMatched;
+            }
+            private set
+            {
+                _isNoAccountMatched = value;
+                OnPropertyChanged("IsNoAccountMatched");
+            }
+        }
+
+        /// <summary>
+        /// _includingEWallet follows the account types given to the constructor. The other two
+        /// flags are private and set only here, so Refresh always takes the branches where they
+        /// are false.
         /// </summary>
         bool _includingEWallet = false;
-        bool _includingCreditCard = false;
         bool _includingMenuAddAccKCC = false;
         bool _groupTypeCardless = false;
 
@@ -305,8 +336,10 @@
         /// The whole body sits in a try whose catch ignores the exception. If Currency is null or
         /// empty, the default-currency lookup throws, so FlagSelected, CcySelected and
         /// CurrencySelected stay unset while the commands have already been created.
-        /// </summary>
-        public FxAlertViewModel(GetBalanceAndStatusResponseEntity getBalanceAndStatusResponseEntity, GetAllRateResponseEntity getAllRateResponseEntity, ObservableCollection<CurrencyEntity> Currency) : base(null)
+        /// accountTypes limits the accounts that Refresh offers; null offers every account, and an
+        /// empty collection offers none.
+        /// </summary>
+        public FxAlertViewModel(GetBalanceAndStatusResponseEntity getBalanceAndStatusResponseEntity, GetAllRateResponseEntity getAllRateResponseEntity, ObservableCollection<CurrencyEntity> Currency, IEnumerable<AccountType> accountTypes = null) : base(null)
         {
             try
             {
@@ -321,6 +354,12 @@
                 this.isShowListAcc = false;
                 this.IsEnableButtonOk = false;
                 this.Ccy = Currency;
+                if (accountTypes != null)
+                {
+                    // Copied, so later changes to the caller's collection do not reach the form.
+                    this._accountTypes = accountTypes.ToList();
+                    this._includingEWallet = this._accountTypes.Contains(AccountType.EWallet);
+                }
 
                 this.showListCurrencyCommand = new Command(toggleListCurrencyCommand);
                 this.showListDetailAutoBuyCommand = new Command(toggleShowListDetailAutoBuyCommand);
@@ -366,8 +405,8 @@
 
         /// <summary>
         /// Loads the accounts once per call. AccountList must already hold a collection, because
-        /// each returned account is added to it and nothing here creates one. Calling this twice
-        /// appends the same accounts again.
+        /// each returned account of an accepted type is added to it and nothing here creates one.
+        /// Calling this twice appends the same accounts again.
         /// </summary>
         public async Task Refresh()
         {
@@ -377,7 +416,8 @@
             if (token.IsCancellationRequested) return;
 
             // The third argument is chosen by flags: 5 when _includingEWallet is set, else 9 when
-            // _groupTypeCardless is set, else 6. With the flags as initialized, it is 6.
+            // _groupTypeCardless is set, else 6. It is 5 when the chosen account types include
+            // EWallet, and 6 otherwise.
             AccountList accountListResult = await PrinoMex.Current.Connection.ListAccountByCustIDNew(false, 1, _includingEWallet ? 5 : _groupTypeCardless ? 9 : 6, false);
             if (token.IsCancellationRequested) return;
 
@@ -405,16 +445,15 @@
             // 2. Show the account (if any)
             var account = new List<AccountEntity>();
 
-            var list_AcceptedTypes = new List<AccountType> { AccountType.Saving, AccountType.Current, AccountType.eSaving };
-            if (_includingEWallet) list_AcceptedTypes.Add(AccountType.EWallet);
-            if (_includingCreditCard) list_AcceptedTypes.Add(AccountType.CreditCard);
-
-            // Every account in the response is added, whatever its type.
+            // Without a choice of account types, every account in the response is added.
             foreach (AccountEntity accEntity in accountListResult.Account)
             {
+                if (_accountTypes != null && !_accountTypes.Contains(accEntity.AccType)) continue;
 
                 this.AccountList.Add(accEntity);
             }
+            this.IsNoAccountMatched = _accountTypes != null && this.AccountList.Count == 0;
+
             if (_includingMenuAddAccKCC) account.Add(new AccountEntity { AccType = AccountType.KeyinCC, AccGroup = AccountGroup.Owner });
         }
 
